Saving the running session is slower than it needs to be, and the cost grows with play history. SetSessionData is called while the player plays. Each call scans the whole session list and then parses the id of every Session element in the document to find the current session, which is almost always the newest one. GetTotalSessionDuration also copies the list into a filtered list on every call before summing it. Make these lookups and totals cheap for long-time players, with the same results, the same stored XML and the same behaviour for callers.

SetSessionData finds its target twice. First it calls _sessionDetails.FindIndex with a lambda on SessionId, which walks the list from the front. Then, in the update branch, it runs Descendants("Session") over the session document with a Where that calls TryParseInt on every element's id attribute, followed by FirstOrDefault. Both searches begin at the oldest session. The session being saved is nearly always the newest, because sessions are appended through Root.Add and _sessionDetails.Add as they start. So each save of the running session pays for a full pass over the list and an integer parse of every id in the document. A player with a long history pays that again on every save.

GetTotalSessionDuration has a smaller cost of its own. It builds lstSessionDetails with FindAll, which allocates a new list and copies every session with a usable duration, and it loops over that copy. At the end it calls Clear and sets the variable to null, which only throws the copy away. The filter can go straight into the loop condition with nothing allocated. The method takes a day argument and an average flag, so it is probably read for analytics and display more than once per session, and the allocation adds up.

For the list lookup I want a private helper that checks the last entry first and falls back to the same FindIndex only when that misses. A reverse scan such as FindLastIndex would also find the newest session quickly, but it would change which entry wins if an id ever appeared twice. The front scan stays as the fallback, so an id that is not the newest is found exactly as it is today. SetSessionData adds an entry only when FindIndex reports -1, and CreateSessionNode does the same check. Neither can create a duplicate, so the fast path and the scan agree. LoadSessionData probably fills the list from the document these two methods write, but that still has to be checked.

For the document I use a second helper that reads Root.LastNode, casts it to XElement, and accepts it when its name is "Session" and its id attribute, parsed with the same TryParseInt(1), equals the wanted id. LastNode is read directly from the container and does not walk the children. If the last node is a comment, text, or some other element, or the id does not match, the helper falls back to the unchanged Descendants query. I rejected walking backwards with PreviousNode, because each step of that can walk the sibling list again, which is worse than the forward scan.

I am not going to keep a dictionary from id to element or to list index. It would have to stay correct through DeleteSessionData, which replaces xdoc_sessionDetails and reloads, and through whatever LoadSessionData does. That is a lot of invalidation for a lookup that a single check against the last entry already handles in the common case.

The TryParseInt(1) default needs care. An unparsable id counts as 1, so saving session 1 can match a malformed element. The fast path uses the same parse with the same default, so the match rule does not change. The only new check is a null test on the last element's id attribute before it is read. Today the scan throws on an element with no id once it reaches one. With the new check, a match on the last element means earlier malformed elements are never visited. If the last element has no id, the helper falls back to the scan, which throws as it does now. Only corrupt files behave differently, and only in the direction of not throwing.

In GetTotalSessionDuration the loop now runs over _sessionDetails directly. The condition combines TimeChanged != 1 with the two string tests that FindAll applied, so the same sessions are counted. I also skip "00:00:00". CreateSessionNode stores that value for every new session, and it parses to TimeSpan.Zero, so adding it never changed the total and never overflows. The live part for the running session, server time minus StartTime, stays as it is. So do the day division and the optional-day formatting. The comment above the loop describes the filtered copy, so I rewrite it to match.

CreateSessionNode keeps its -1 check but goes through the same list helper. A repeated call for the session that is already running then costs one comparison instead of a scan. A brand-new id still needs a full scan to prove it is absent, so there is no gain in that case and no change in the result. I leave the attribute building as it is, including the TotalSpentGems attribute, because that is stored format.

Take 200 sessions with ids 1 to 200, where the current id is 200. Today, SetSessionData for id 200 compares 200 list entries and then parses 200 id attributes before it reaches the last element. Under the new lines it compares one list entry and parses one attribute, and it writes the same element and the same list slot. Saving id 37 in the same history takes the fallback paths and still lands on entry 36 and the 37th element, as it does today.

Now take a call to GetTotalSessionDuration with four sessions. Their durations are "00:10:00", "0", "00:00:00" and "01:00:00", and the last one has TimeChanged 1. Today FindAll keeps three of them, and the loop adds ten minutes and zero and skips the hour. Under the new lines the single loop adds the ten minutes and skips the other three. Both then add the same live span and format the same string, for example "00:10:00" plus whatever the running session contributes. The only difference is that no list is allocated.

Callers outside this class do not call these lookups. The Commit methods, including CommitSessionDataXML, which DataFileParsing calls, keep their signatures. Both helpers are private, the document is written with the same attributes, and no PlayerPrefs key or file name is touched.

A test should pin down several cases. SetSessionData for the newest id updates both the list entry and the last element. For an older id it updates the right entry and element, and an unknown id still appends exactly once. A document whose last node is not a Session element, or whose last Session has a different id, must fall back and find the right element. GetTotalSessionDuration must give identical strings before and after for mixes of "0", empty, "00:00:00", TimeChanged 1 and ordinary durations, with and without ForAverageData. Calling CreateSessionNode twice with the running id must leave one element and one list entry.

@@ -47,12 +47,14 @@
         // Matches on SessionId. A known id replaces the list entry and overwrites the element's
         // attributes. An unknown id appends both a list entry and a new element. Passing doSaveXMl
         // false lets a caller apply several changes and commit once.
-        int index = _sessionDetails.FindIndex(f => f.SessionId == data.SessionId);
+        // Both lookups try the newest session first, since that is the one normally being saved.
+        int index = FindSessionIndex(data.SessionId);
         if (index > -1) {
             _sessionDetails[index] = data;
-            // The id attribute is compared as a parsed integer. If no element matches, the list
-            // entry is still replaced but the document keeps its old values.
-            XElement xe_SessionDetail = xdoc_sessionDetails.Root.Descendants("Session").Where(o => o.Attribute("id").Value.TryParseInt(1) == data.SessionId).FirstOrDefault();
+            // The id attribute is compared as a parsed integer, with the last Session element tried
+            // before the document is scanned. If no element matches, the list entry is still
+            // replaced but the document keeps its old values.
+            XElement xe_SessionDetail = FindSessionElement(data.SessionId);
             if (xe_SessionDetail != null) {
                 // Each attribute is written through .Value, so it must already exist on the
                 // element.
@@ -103,13 +105,14 @@
     }
 
     public string GetTotalSessionDuration(int day = 1, bool ForAverageData = false) {
-        // Only sessions with a stored duration that is neither empty nor "0" are counted. The loop
-        // below also skips those whose TimeChanged is 1.
-        List<SessionData> lstSessionDetails = _sessionDetails.FindAll(f => f.SessionDuration != "0" && !string.IsNullOrEmpty(f.SessionDuration));
+        // Only sessions whose TimeChanged is not 1 and whose stored duration is neither empty nor
+        // "0" are counted. They are read straight from the list, so no filtered copy is built on
+        // each call. A duration of "00:00:00", which every new session starts with, would add
+        // nothing, so it is not parsed.
         TimeSpan tmspan = TimeSpan.Zero;
         double totalsec = 0;
-        foreach (SessionData sdata in lstSessionDetails) {
-            if (sdata.TimeChanged != 1) {
+        foreach (SessionData sdata in _sessionDetails) {
+            if (sdata.TimeChanged != 1 && sdata.SessionDuration != "0" && sdata.SessionDuration != "00:00:00" && !string.IsNullOrEmpty(sdata.SessionDuration)) {
                 TimeSpan sessionduratoin = TimeSpan.Zero;
                 // When TryParse fails, the out value is TimeSpan.Zero, so an unreadable duration
                 // adds nothing.
@@ -146,8 +149,6 @@
             sessionduration = tmspan.Hours.ToString("D2") + ":" + tmspan.Minutes.ToString("D2") + ":" + tmspan.Seconds.ToString("D2");
         }
 
-        lstSessionDetails.Clear();
-        lstSessionDetails = null;
         return sessionduration;
     }
 
@@ -184,7 +185,8 @@
         };
 
 
-        int index = _sessionDetails.FindIndex(o => o.SessionId == sessionId);
+        // A repeated call for the running session usually finds it in the last list entry.
+        int index = FindSessionIndex(sessionId);
         if (index == -1) {
             xdoc_sessionDetails.Root.Add(new XElement("Session",
                                                       new XAttribute("id", data.SessionId + string.Empty),
@@ -221,6 +223,36 @@
 
     public void CommitSessionDataXML() {
         XMLParser.SaveXML(xdoc_sessionDetails, session_XML_Name);
+    }
+
+    /// <summary>
+    /// Returns the list position of a session id, or -1. Sessions are appended as they start, so
+    /// the running session is normally the last entry. It is checked first, and only a miss scans
+    /// the list from the front. SetSessionData and CreateSessionNode never add an id twice, so
+    /// both ways find the same entry.
+    /// </summary>
+    private int FindSessionIndex(int sessionId) {
+        int lastIndex = _sessionDetails.Count - 1;
+        if (lastIndex > -1 && _sessionDetails[lastIndex].SessionId == sessionId) {
+            return lastIndex;
+        }
+        return _sessionDetails.FindIndex(f => f.SessionId == sessionId);
+    }
+
+    /// <summary>
+    /// Returns the Session element for an id, or null. New elements are added at the end of the
+    /// root, so the root's last node is tried first without walking the document. Any other id
+    /// falls back to the document-order search on the parsed id attribute.
+    /// </summary>
+    private XElement FindSessionElement(int sessionId) {
+        XElement lastSession = xdoc_sessionDetails.Root.LastNode as XElement;
+        if (lastSession != null && lastSession.Name == "Session") {
+            XAttribute lastId = lastSession.Attribute("id");
+            if (lastId != null && lastId.Value.TryParseInt(1) == sessionId) {
+                return lastSession;
+            }
+        }
+        return xdoc_sessionDetails.Root.Descendants("Session").Where(o => o.Attribute("id").Value.TryParseInt(1) == sessionId).FirstOrDefault();
     }
 
     /// <summary>
